When brace placement is learned from existing code, a brace on its own line is recognised only if its indentation is exactly that of the reference node, or exactly one indent size deeper. With indent size 4, a brace that is off by a single space teaches nothing, although the intended style is obvious.

Please let a brace that starts its line still count as next-line or next-line-indented when it is clearly closer to one of the two. A brace halfway between them must stay undecided. Braces that follow other code on their line, and exact matches, must give the results they give today.

InferBracePosition tries end-of-line, then next-line, then next-line-indented, and takes the first that matches. The two next-line outcomes both depend on an exact comparison of widths in spaces. IsIndentedAtNode returns num == indetationInSpaces, and the indented check returns num == indetationInSpaces - indentSize. In both, num is the width of the reference node and indetationInSpaces is the width of the brace. Any other width matches neither check, and the method's summary says that the result is then null.

That strictness is wasteful for a learning step. Hand-edited code often has a brace that sits one space off, and a reader still knows at once which style was meant. A null tells the caller nothing, so whatever it does next is probably a fallback that ignores the evidence in the file. The cause is only the equality test, because the widths themselves are already available at that point.

Take indent size 4, a reference node after eight spaces and an opening brace after nine spaces on the following line. The width is the start column when there are no tabs, so the reference has width 9 and the brace has width 10. Today the next-line check compares 9 with 10, and the indented check compares 9 with 6, so the answer is null. With the new rule the brace is 1 away from the expected 9, which is less than half of 4, and only whitespace precedes it, so the answer is NextLine.

A brace after eleven spaces behaves in the same way one level deeper. Its width is 12, and today 9 equals neither 12 nor 8, so the result is null again. Under the new rule the next-line check sees a deviation of 3 and rejects it. The indented check expects 9 + 4 = 13, sees a deviation of 1 and accepts it, so the answer is NextLineIndented. A brace after ten spaces deviates by 2 from both expected widths and stays null, which is right because nothing favours either reading.

I set the limit at strictly less than half an indent size, and I test it as deviation * 2 >= context.IndentSize for rejection. Multiplying avoids the rounding of an integer division, which matters for odd indent sizes: with size 3, a deviation of 1 is accepted and a deviation of 2 is not. A strict limit also means that the two next-line checks can never both accept the same brace, since their expected widths lie one full indent size apart. The order in which they are tried therefore does not decide any inexact case.

A fixed allowance of one space would be simpler, but it scales badly. With indent size 2, one space is exactly the halfway point, so a fixed allowance would call an ambiguous brace next-line merely because that check runs first. With indent size 8, it would reject a brace that is two spaces off, although that brace is far from the next level. Tying the allowance to IndentSize handles both: size 2 keeps only exact matches, and size 8 accepts up to 3.

Exact matches need their own early return. If IndentSize were ever 0, a deviation of 0 would fail the strict comparison, and a brace that matches today would stop matching. Returning true for a zero deviation before the limit is looked at avoids that. It also keeps every exact match independent of what precedes the brace on its line.

The allowance does carry one risk. The array initializer provider passes a closing brace, and such a brace may well follow the last element on the same line. Its column then reflects the length of the elements and not an indentation. For a reference after eight spaces and a line consisting of four spaces and "1, 2 }", the brace has width 10 against 9. Today that gives null, and a plain allowance would turn it into NextLine by coincidence. I therefore accept a deviation only when the brace is the first thing on its line.

That condition needs the text before the brace, which CalculateIndetationInSpaces already reads in order to count tabs. I move that read into a small helper, GetTextBeforeNode, so both places ask the maintainer for the same range. For the whitespace test I look only at the first startColumn - 1 characters. I have not confirmed whether GetContent includes its end column, and this bound keeps the brace's own character out either way. The tab count is not affected by that question, because a node does not start with a tab.

The width calculation itself stays as it is, with each tab counting as one indent size. For a reference after one tab and a brace after one tab and one space, the widths at indent size 4 are 5 and 6, so the deviation is 1 and the brace counts as NextLine. The reference node needs no first-on-line test: the object initializer provider passes a node named firstNodeOnLine, and exact comparison does not demand it today either. The comments that promise an exact match have to describe the allowance instead.

Tests should pin the boundaries at indent size 4 with a reference after eight spaces. Braces after seven, eight and nine spaces give NextLine, ten gives null, and eleven, twelve and thirteen give NextLineIndented. Indent size 2 with a brace one space off should still give null. A closing brace that follows elements and lands one column away from the reference should give null, while one that lands exactly on the reference column should keep giving NextLine. One case with tabs would confirm that the allowance works on expanded widths and not on raw columns.

@@ -3,7 +3,8 @@
  * a brace node with a reference node. InferBracePosition tries end-of-line, then next-line, then
  * next-line-indented, and takes the first that matches. The two next-line checks first rule out a
  * shared end line and then compare indentation measured in spaces, where each tab counts as one
- * indent size.
+ * indent size. A brace that starts its line may miss the expected indentation by less than half an
+ * indent size and still match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     internal static class BracePositionCondition
     {
         /// <summary>
-        /// Returns null when the brace is on a later line but its indentation neither equals the
-        /// reference node's nor exceeds it by exactly one indent size. For example, with indent
-        /// size 4, a reference at 8 and a brace at 10, this yields null.
+        /// Returns null when the brace is on a later line but its indentation is close neither to the
+        /// reference node's nor to one indent size beyond it. Close means less than half an indent
+        /// size away, and a brace that follows other code on its line has to match exactly. For
+        /// example, with indent size 4 and a reference at 8, a brace at 9 yields NextLine, a brace
+        /// at 11 yields NextLineIndented and a brace at 10 yields null.
         /// </summary>
         public static BracePosition? InferBracePosition(Node braceNode, Node compareNode, LearnOperationContext<CSharpCodeStyleSettings> context)
         {
@@ -67,12 +70,12 @@
       {
         return false;
       }
-      // Example with indent size 4: a reference at 8 and a brace at 12 give 8 == 12 - 4, so the
-      // brace is exactly one level deeper.
+      // Example with indent size 4: a reference at 8 expects the brace at 12, and a brace that
+      // starts its line is accepted at 11 and 13 as well.
       int indetationInSpaces = BracePositionCondition.CalculateIndetationInSpaces(braceNode, context);
       int num = BracePositionCondition.CalculateIndetationInSpaces(compareNode, context);
       int indentSize = context.IndentSize;
-      return num == indetationInSpaces - indentSize;
+      return BracePositionCondition.IsAtIndentation(braceNode, indetationInSpaces, num + indentSize, context);
     }
 
     private static bool IsIndentedAtNode(Node braceNode, Node compareNode, LearnOperationContext<CSharpCodeStyleSettings> context)
@@ -83,7 +86,43 @@
       }
       int indetationInSpaces = BracePositionCondition.CalculateIndetationInSpaces(braceNode, context);
       int num = BracePositionCondition.CalculateIndetationInSpaces(compareNode, context);
-      return num == indetationInSpaces;
+      return BracePositionCondition.IsAtIndentation(braceNode, indetationInSpaces, num, context);
+    }
+
+    /// <summary>
+    /// Tells whether a brace counts as standing at the expected indentation. An exact match always
+    /// counts. A smaller or larger indentation counts only when it is off by less than half an
+    /// indent size and the brace is the first thing on its line.
+    /// </summary>
+    private static bool IsAtIndentation(Node braceNode, int braceIndentation, int expectedIndentation, LearnOperationContext<CSharpCodeStyleSettings> context)
+    {
+      int deviation = Math.Abs(braceIndentation - expectedIndentation);
+      if (deviation == 0)
+      {
+        return true;
+      }
+      // Half an indent size is equally far from two levels, so it must not match either of them.
+      if (deviation * 2 >= context.IndentSize)
+      {
+        return false;
+      }
+      // The column of a brace that follows other code depends on the length of that code, so a near
+      // match would be a coincidence.
+      return BracePositionCondition.IsFirstOnLine(braceNode, context);
+    }
+
+    private static bool IsFirstOnLine(Node node, LearnOperationContext<CSharpCodeStyleSettings> context)
+    {
+      int startColumn = context.Maintainer.GetStartColumn(context.Ast, node);
+      string content = BracePositionCondition.GetTextBeforeNode(node, context);
+      // Columns start at 1, so exactly startColumn - 1 characters precede the node.
+      return content.Take(startColumn - 1).All(c => char.IsWhiteSpace(c));
+    }
+
+    private static string GetTextBeforeNode(Node node, LearnOperationContext<CSharpCodeStyleSettings> context)
+    {
+      Location startLocation = context.Maintainer.GetStartLocation(context.Ast, node);
+      return context.Maintainer.GetContent(startLocation.Line, 1, startLocation.Line, startLocation.Column);
     }
 
     /// <summary>
@@ -93,9 +132,8 @@
     private static int CalculateIndetationInSpaces(Node node, LearnOperationContext<CSharpCodeStyleSettings> context)
     {
       SyntaxTree csharpAst = context.Ast;
-      Location startLocation = context.Maintainer.GetStartLocation(csharpAst, node);
       int startColumn = context.Maintainer.GetStartColumn(csharpAst, node);
-      string content = context.Maintainer.GetContent(startLocation.Line, 1, startLocation.Line, startLocation.Column);
+      string content = BracePositionCondition.GetTextBeforeNode(node, context);
       int num = ((IEnumerable<char>) content).Count<char>((Func<char, bool>) (c => c == '\t'));
       // Each tab already counts once in the start column, so it is subtracted before IndentSize is
       // added per tab; two tabs, start column 3 and indent size 4 give 2*4 + 3 - 2 = 9.
